As the owner of a group team I can start the match, but nothing in the team data tells me whether the players who joined are ready. Each ready notice only overwrites the last char id, so earlier answers are lost, and players who leave or are kicked are not accounted for. Please let the team panels ask how many players have joined, whether a given one is ready, who is still not ready, and whether everyone is. The answers must already be current when the panels receive a notice. Existing notices and their values must stay the same.

The team data receives every notice I need, but it does not hold on to readiness. OnGroupReady stores the charID in CurClickReadyCharId and passes the result on with NOTIFY_GROUP_READY. That field has room for one player, so each new notice replaces the previous one, and the result itself is never kept. OnExitGroup and OnGroupKick keep nothing at all: they read the charID and raise it as an event. A panel that wants to know whether the whole team is ready has to count events itself from the moment it opens.

Two players are enough to see it. Say friend 1001 joins, then non-friend 2002 joins with isReady false. A notice with charID 1001 and result 1 sets CurClickReadyCharId to 1001. A second notice with charID 2002 and result 1 sets it to 2002, and nothing here remembers that 1001 was ready too. If 2002 then sends result 0, the field still says 2002, and only the passing event carried the 0.

I want one small record of who joined and whether each is ready, so I add a private dictionary from char id to bool, m_memberReadyDict. With the same inputs it holds 1001 false and 2002 false after the joins, then 1001 true, then both true, at which point AreAllMembersReady returns true. When 2002 sends result 0, his entry goes back to false, AreAllMembersReady returns false and GetUnreadyMembers returns just 2002.

The code suggests two other places to keep this, and I reject both. The invite state has an Accept value, but it describes the answer to an invite, and neither the exit nor the kick handler touches it, so it would go on counting people who are gone. DictInTeamPlayerInfo covers only the players reported through OnInTeamPlayerInfo, so a friend who accepts an invite would be missing. I also do not want to drop entries from that dictionary on exit: GroupInviteType indexes it directly by CharId, and a missing key there would throw.

There are two ways into the team, and both have to fill the record. OnInTeamPlayerInfo stores the isReady value that arrives with the player. OnInviteResult with result 1 carries no readiness, so the friend starts as not ready, but only if he has no entry yet. Without that condition, an invite result arriving after the player's info would turn a true back into false. A refusal, result 0, adds nobody, so a friend who says no never holds up the answer.

OnGroupReady updates only ids that are already in the record. A late notice for somebody who has just left would otherwise bring him back, and with result 0 he would block the team for good. It also keeps the count to players who joined, which is what an owner is asking about. The cost is that a ready notice arriving before its join is not remembered. For a non-friend the join info supplies isReady anyway, and for a friend the invite result most likely comes first, because he has to join before he can press ready.

Order matters in the handlers. The panels react to the events, so a handler asking for readiness during NOTIFY_GROUP_READY, NOTIFY_GROUP_EXIT or NOTIFY_GROUP_KICK must see the new situation. I therefore change the record first and raise the event last, with the same argument as today. CurClickReadyCharId keeps its meaning too, since GroupInvitePanel reads it.

An empty team needs a deliberate answer. With no entries there is nobody who is not ready, so a plain check would say yes. AreAllMembersReady requires at least one joined player, because an owner alone has nobody to wait for and a yes would mislead a start button. IsMemberReady returns false for an id that has not joined, and ClearData empties the record together with the invite states, so a new team starts from nothing.

I leave the start request alone. Refusing to send it while somebody is not ready would change what the owner can do, and whether every mode requires all members to be ready is probably the server's decision. When the owner himself leaves, the exit notice names him and the team is over; his id is probably not in the record, so removing it does nothing, and the remaining entries wait for ClearData. Whether every team screen calls that on closing still has to be checked.

A test should pin down the 1001 and 2002 sequence, including result 0 after result 1, and that exit and kick each lower JoinedMemberCount by one for a player who joined. Kicking the only member who is not ready should turn AreAllMembersReady to true while the other stays ready. It should also cover an empty team giving false, a refused invite leaving the count unchanged, a ready notice for an unknown id adding nobody, and a listener on each of the three events reading the updated answer.

@@ -60,6 +60,8 @@
         public Dictionary<int, InTeamPlayerInfo> DictInTeamPlayerInfo = new Dictionary<int, InTeamPlayerInfo>();
 
         private Dictionary<int, InviteFriendStateInfo> m_stateDict = new Dictionary<int, InviteFriendStateInfo>();
+        /// <summary>The players who joined my team, friends or not, by char id: whether each is ready.</summary>
+        private Dictionary<int, bool> m_memberReadyDict = new Dictionary<int, bool>();
 
         public GroupInviteDataMgr()
         {
@@ -131,23 +133,30 @@
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_START, HallRequest.GetInt(data, "result"));
         }
 
-        /// <summary>{charID, result (1 ready)}: the member who is ready, told to the team panels.</summary>
+        /// <summary>{charID, result (1 ready)}: the member's readiness, kept if he joined my team and told to the team panels.</summary>
         public void OnGroupReady(JsonData data)
         {
+            int result = HallRequest.GetInt(data, "result");
             CurClickReadyCharId = HallRequest.GetInt(data, "charID");
-            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_READY, HallRequest.GetInt(data, "result"));
-        }
-
-        /// <summary>{charID}: the player who left the team (its owner: the team is no more).</summary>
+            if (m_memberReadyDict.ContainsKey(CurClickReadyCharId))
+                m_memberReadyDict[CurClickReadyCharId] = result == 1;
+            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_READY, result);
+        }
+
+        /// <summary>{charID}: the player who left the team (its owner: the team is no more), no longer counted as a member.</summary>
         public void OnExitGroup(JsonData data)
         {
-            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_EXIT, HallRequest.GetInt(data, "charID"));
-        }
-
-        /// <summary>{charID}: the player put out of the team.</summary>
+            int charId = HallRequest.GetInt(data, "charID");
+            m_memberReadyDict.Remove(charId);
+            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_EXIT, charId);
+        }
+
+        /// <summary>{charID}: the player put out of the team, no longer counted as a member.</summary>
         public void OnGroupKick(JsonData data)
         {
-            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_KICK, HallRequest.GetInt(data, "charID"));
+            int charId = HallRequest.GetInt(data, "charID");
+            m_memberReadyDict.Remove(charId);
+            UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_GROUP_KICK, charId);
         }
 
         /// <summary>A friend invited to my team (GroupModeInfo: the friend, the team's map and team modes).</summary>
@@ -170,6 +179,8 @@
             int charId = HallRequest.GetInt(data, "charID");
             int result = HallRequest.GetInt(data, "result");
             GetStateInfoFromCharId(charId).state = result == 1 ? eInviteState.Accept : eInviteState.eInviteState_Refuse;
+            if (result == 1 && !m_memberReadyDict.ContainsKey(charId))
+                m_memberReadyDict[charId] = false;
             TSingleton<MsgInviteDataMgr>.GetInstance().CurResponseFriendId = charId;
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NotifyInviteGroupResult, charId);
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.RES_INVITE_RESULT, result);
@@ -196,9 +207,41 @@
             return info;
         }
 
+        /// <summary>How many players joined my team and are still in it.</summary>
+        public int JoinedMemberCount
+        {
+            get { return m_memberReadyDict.Count; }
+        }
+
+        /// <summary>Whether that player joined my team and is ready.</summary>
+        public bool IsMemberReady(int charId)
+        {
+            bool ready;
+            return m_memberReadyDict.TryGetValue(charId, out ready) && ready;
+        }
+
+        /// <summary>The char ids of the players who joined my team and are not ready.</summary>
+        public List<int> GetUnreadyMembers()
+        {
+            List<int> charIds = new List<int>();
+            foreach (KeyValuePair<int, bool> member in m_memberReadyDict)
+            {
+                if (!member.Value)
+                    charIds.Add(member.Key);
+            }
+            return charIds;
+        }
+
+        /// <summary>Whether all who joined my team are ready; false while nobody has joined.</summary>
+        public bool AreAllMembersReady()
+        {
+            return m_memberReadyDict.Count > 0 && GetUnreadyMembers().Count == 0;
+        }
+
         public void ClearData()
         {
             m_stateDict.Clear();
+            m_memberReadyDict.Clear();
             DictInTeamPlayerInfo.Clear();
             CurClickReadyCharId = 0;
         }
@@ -217,6 +260,7 @@
             info.corpsIconID = HallRequest.GetInt(data, "corpsIconID");
             info.corpsServerID = HallRequest.GetInt(data, "corpsServerID");
             DictInTeamPlayerInfo[info.charId] = info;
+            m_memberReadyDict[info.charId] = info.isReady;
             GetStateInfoFromCharId(info.charId).state = eInviteState.Accept;
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NOTIFY_INTEAM_PLAYER_INFO, info.charId);
         }
